The zone list in the location dialog identifies each zone by its name alone. When two zones share a name, their entries look the same, and the user can easily assign a percentage to the wrong one. Entries with a shared name should also show their NUT3 code and, when known, their region. This should hold even if the other zone is hidden as already used. Zones with a unique name should read as they do today.

CargarCombos turns each Zona into a row for the combo, and the `nombre` value of that row is the plain `zona.nombre`. The same row also carries `nut3` and the region name, but as separate values that do not alter the name. If the repository returns two zones called "Centro", one with code ES300 and region Madrid and the other with code ES511 and region Barcelona, both rows get `nombre` "Centro". The text then gives the user no way to choose between them, although the data that separates them is already loaded.

I want the extra detail only where it resolves an ambiguity. Appending the code to every entry would be simpler, but it would change the text of every zone and make the list noisier. So I collect the names that occur more than once and let a small helper, TextoParaCombo, build the text. With the example above the rows become "Centro (ES300, Madrid)" and "Centro (ES511, Barcelona)", while a zone called "Norte" that occurs once still gives "Norte". The code goes first because it is short and stays readable if a long entry is cut at the edge of the list. Whether the drop-down is wide enough for long region names still has to be checked on screen.

The point where names are counted matters. When adding, zones already chosen by the caller are hidden, and OperacionesBase does pass such ids. If I counted after that step, the remaining "Centro" would look unique and lose its detail exactly when the user needs to know which of the two is left. Counting right after the query, before any zone is hidden, keeps the text of a zone the same whatever has been used already. Zones with a null `nut3` are dropped in the query line itself, so they never make a name count as repeated.

I keep the row's member name `nombre` and only change its value, so the table has the same columns in the same order, and whatever reads the display text by that name should go on working. The ids are untouched, and the caller takes the zone id, codes and percentage from the resulting record, not from the text of the list. A missing region is left out, giving "Centro (ES300)", and if the code is blank as well the plain name comes back without empty brackets. Names are compared exactly, so "Centro" and "CENTRO" count as different, which is fair because they already look different.

One limit remains: two zones with the same name, code and region still read alike, and nothing in these two details can separate them. A test should pin down the two "Centro" texts, the unchanged "Norte", the case without a region, and above all the case where one "Centro" is excluded and the other still shows its code and region.

@@ -272,6 +272,28 @@
         }
 
         /// <summary>
+        /// Returns the plain name of a zone unless other zones share it; in that case the region
+        /// code and the region name follow in brackets. Example: "Centro (ES300, Madrid)".
+        /// </summary>
+        private static string TextoParaCombo(Zona zona, HashSet<string> nombresRepetidos)
+        {
+            if (!nombresRepetidos.Contains(zona.nombre))
+            {
+                return zona.nombre;
+            }
+
+            // The code goes first because it is short and stays readable in a narrow list; blank
+            // details are left out.
+            var detalles = new[] { zona.nut3, zona.region?.nombre }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            return detalles.Any()
+                ? zona.nombre + " (" + string.Join(", ", detalles) + ")"
+                : zona.nombre;
+        }
+
+        /// <summary>
         /// Any exception here, including one from the repository, is shown as a database message
         /// and the combo keeps its previous contents.
         /// </summary>
@@ -285,6 +307,12 @@
                 // Zones without a region code (nut3) are dropped here, so they never reach the
                 // combo.
                 _zonas = _zonaRepository.ConsultarListabyCP(VarGlobal.nGPrograma).Where(x => x.nut3 != null).ToList();
+                // Counted before any zone is hidden, so a zone keeps its detailed text even when
+                // the other zone with the same name is already in use.
+                var nombresRepetidos = new HashSet<string>(_zonas.GroupBy(x => x.nombre)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
                 // Already chosen zones are hidden only when adding. When editing, the zone being
                 // edited must stay in the list so Load can select it.
                 if(LocalizacionSeleccionada == null)
@@ -303,7 +331,10 @@
                     // either link is null, so every row has plain text columns.
                     var zonasToLoad = _zonas.Select(zona => new
                                             {
-                                                zona.id, zona.nombre, zona.nut3,
+                                                zona.id,
+                                                // Repeated names carry their code and region.
+                                                nombre = TextoParaCombo(zona, nombresRepetidos),
+                                                zona.nut3,
                                                 region = (zona.region == null ? "" : zona.region.nombre), categoria = (zona.region == null || zona.region.catregfd == null ? "" : zona.region.catregfd.descripcion),
                                                 zona.idprovincefw3940
                                             })
